Every time the control picker opens, it reads its icon strip out of the resources again and builds a fresh set of icons, although they never change. It also creates a whole splitter window just to show a thin dark line above the buttons. The designer opens a new picker for each control being added, so this cost recurs. Opening the picker again should not reload the icons. The line should no longer need its own window; it may sit two pixels lower and need not be draggable. The control choices, icons and dialog results must stay as they are.

The path worth speeding up here is opening the dialog. There is no loop in this form that does heavy work, but its setup runs in full for every instance, and the designer code creates a new instance with new, shows it, reads SelectedIndices and then disposes it. So whatever InitializeComponent does is paid again for each control the user adds.

The most expensive part of that setup is almost certainly the icons. The present lines create a ResourceManager for the form type, create an ImageList inside the components container, and then set its ImageStream from the object stored as imageList1.ImageStream. That means finding the resource, deserialising the streamer and building a native image list. Dispose then disposes components, which throws the finished image list away, and the next opening starts from nothing.

Nothing in that work depends on the instance. The size is always 16 by 16, the transparent colour is always Fuchsia, and the stream always comes from the same resource under the same type. The image list is only ever read by the list view, through LargeImageList. A result that is identical every time and never modified can safely be kept for longer than one dialog.

I therefore want to load the strip on first use and hold on to the ImageList in a static field. The alternative of keeping the whole form alive between openings would save more, but the calling code disposes the form after use, and a reused form would also carry over its previous selection. Sharing only the icons leaves the form's lifetime exactly as the caller expects it.

Holding on to just the deserialised ImageListStreamer would be a half measure. Each opening would still have to build an ImageList from it, and how the streamer and the image list divide ownership of the native handle is a framework detail I would rather not depend on. The finished ImageList is the object the list view needs, so that is the one to keep.

A static ImageList raises the question of threads. Windows Forms objects are meant to be used from one UI thread, and I do not want two list views on different threads drawing from one image list. Marking the field ThreadStatic settles this without a lock: each UI thread loads its own copy once. In practice there is probably only one such thread in the designer, so there is one load.

The longer lifetime has a consequence that is easy to miss. When LargeImageList is set, the list view subscribes to events on the image list. While both die together this does not matter, but with a shared list any subscription left behind could keep a closed dialog reachable. So Dispose has to set LargeImageList to null before calling the base method. The property setter does nothing when the value is already null, so a second Dispose call is harmless.

With the icons gone from the container, components has nothing left in it, since imageList1 is the only component constructed with it. I prefer to remove the field, its creation and its disposal rather than keep an empty container that every opening allocates and every close disposes. The two static helpers the form needs are the field and the method that fills it, and the constructor assigns the result right after InitializeComponent, before the list view has a window handle.

Failure needs some care as well. If reading the resource throws, a half-built ImageList must not be stored, because every later opening would then show a list without icons. I assign the static field only after the size, the stream and the transparent colour have all been set, and dispose the local ImageList if that point is not reached. The exception still reaches the caller as it does today, and the next opening tries again. The ResourceManager is released either way, since it has no further use.

The second piece of avoidable work is splitter1. It is a full control with its own window, docked to the bottom with a height of 2 and painted in ControlDark, and it serves purely as a dividing line. In addition, the form lists it ahead of ControlsView, so it lies on top of the filled list view and covers its lowest two rows of pixels. Being a real Splitter above a docked panel, it can also be dragged to resize the button strip, which makes no sense in a picker like this.

Painting the line as part of panel1 removes that window. The panel already sits directly beneath, at 168 with a height of 56, so filling its top two pixel rows in the same system colour gives the same rule. Turning on a panel border instead would frame all four sides, and a Label used as a line would still be another window. One visible effect remains: today the line occupies rows 166 and 167, and afterwards rows 168 and 169, with the list view visible right down to row 167. The panel keeps its position and size, so the buttons inside it do not move.

Take three openings in a row on the same thread. Under the present lines that makes three ResourceManager objects, three reads of the stream, three image lists and three splitter windows. Under the new lines the first opening does one read and builds one image list, the second and third receive the same object, and no splitter is created at all. The first opening still pays for the icons, so the gain there is only the splitter and the container.

The choices themselves must not shift. Toggle Button, for example, is created with image index 10 and Text Box with 9, and both still resolve against a list loaded from the same stream in the same order. The item positions matter to the caller, which switches on the selected index, and I leave the items, the preselection in Load and the double-click handler alone. ControlsView stays public, and the selection is read before the form is disposed, so detaching the icons at that point cannot affect the result.

A test should open and dispose the form twice on one STA thread and check that both instances hand the same ImageList to ControlsView.LargeImageList, that it still contains its images after the first form is gone, and that the first form's list view no longer refers to it. It is also worth checking that Dispose can be called twice, and looking at the rule once on screen, since its two-pixel height is now fixed in the paint handler and does not follow any scaling of the form.

@@ -13,38 +13,63 @@
 	[ToolboxItem(false)]
 	internal class ADXMSFormsControlsForm : System.Windows.Forms.Form
 	{
-		private System.Windows.Forms.Splitter splitter1;
+		// The icons never change, so each UI thread loads them once and keeps them
+		// for every later opening of the dialog. No form instance may dispose them.
+		[ThreadStatic]
+		private static System.Windows.Forms.ImageList controlImages;
+
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button button1;
-		private System.Windows.Forms.ImageList imageList1;
 		public System.Windows.Forms.ListView ControlsView;
-		private System.ComponentModel.IContainer components;
     
 		public ADXMSFormsControlsForm()
 		{
 			InitializeComponent();
+			this.ControlsView.LargeImageList = GetControlImages();
+		}
+
+		// Reads the icon strip from the resources on first use only.
+		private static System.Windows.Forms.ImageList GetControlImages()
+		{
+			if (controlImages == null)
+			{
+				System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ADXMSFormsControlsForm));
+				System.Windows.Forms.ImageList images = new System.Windows.Forms.ImageList();
+				try
+				{
+					images.ImageSize = new System.Drawing.Size(16, 16);
+					images.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageList1.ImageStream")));
+					images.TransparentColor = System.Drawing.Color.Fuchsia;
+					// Stored last, so that a failed load is tried again next time.
+					controlImages = images;
+				}
+				finally
+				{
+					if (controlImages == null)
+					{
+						images.Dispose();
+					}
+					resources.ReleaseAllResources();
+				}
+			}
+			return controlImages;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
+				// The icons outlive this form. Detaching them removes the event handlers
+				// of the list view, which could otherwise keep the closed form in memory.
+				this.ControlsView.LargeImageList = null;
 			}
 			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
 		{
-			this.components = new System.ComponentModel.Container();
-			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ADXMSFormsControlsForm));
 			this.ControlsView = new System.Windows.Forms.ListView();
-			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
-			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.button2 = new System.Windows.Forms.Button();
 			this.button1 = new System.Windows.Forms.Button();
@@ -66,29 +91,12 @@
 																						 new System.Windows.Forms.ListViewItem("Spin Button", 8),
 																						 new System.Windows.Forms.ListViewItem("Text Box", 9),
 																						 new System.Windows.Forms.ListViewItem("Toggle Button", 10)});
-			this.ControlsView.LargeImageList = this.imageList1;
 			this.ControlsView.Location = new System.Drawing.Point(0, 0);
 			this.ControlsView.MultiSelect = false;
 			this.ControlsView.Name = "ControlsView";
 			this.ControlsView.Size = new System.Drawing.Size(378, 168);
 			this.ControlsView.TabIndex = 0;
 			this.ControlsView.DoubleClick += new System.EventHandler(this.ControlsView_DoubleClick);
-			// 
-			// imageList1
-			// 
-			this.imageList1.ImageSize = new System.Drawing.Size(16, 16);
-			this.imageList1.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageList1.ImageStream")));
-			this.imageList1.TransparentColor = System.Drawing.Color.Fuchsia;
-			// 
-			// splitter1
-			// 
-			this.splitter1.BackColor = System.Drawing.SystemColors.ControlDark;
-			this.splitter1.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.splitter1.Location = new System.Drawing.Point(0, 166);
-			this.splitter1.Name = "splitter1";
-			this.splitter1.Size = new System.Drawing.Size(378, 2);
-			this.splitter1.TabIndex = 3;
-			this.splitter1.TabStop = false;
 			// 
 			// panel1
 			// 
@@ -100,6 +108,7 @@
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(378, 56);
 			this.panel1.TabIndex = 1;
+			this.panel1.Paint += new System.Windows.Forms.PaintEventHandler(this.panel1_Paint);
 			// 
 			// button2
 			// 
@@ -126,7 +135,6 @@
 			this.CancelButton = this.button2;
 			this.ClientSize = new System.Drawing.Size(378, 224);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-																		  this.splitter1,
 																		  this.ControlsView,
 																		  this.panel1});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -146,6 +154,13 @@
 			this.ControlsView.Items[0].Selected = true;
 		}
 
+		private void panel1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			// The rule between the list and the buttons; painting it saves a separate window.
+			e.Graphics.FillRectangle(System.Drawing.SystemBrushes.ControlDark,
+				0, 0, this.panel1.ClientSize.Width, 2);
+		}
+
 		private void ControlsView_DoubleClick(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.OK;
